The currency reward message lists how much role and pet experience the player received, but it never says when that experience raised a level. The new levels arrive in the same response and are stored silently, so a player who gains a level from a reward has to find out elsewhere. The reward message should say so when the role or the rewarded pet goes up, giving the old and the new level, in both English and Chinese. When no level rises, the message should read exactly as it does today, and the stored values must not change.

The reward text starts with one line for role experience and one for pet experience, both taken from CurrencyRewardData for the given reward id. Those are amounts granted, not outcomes. The outcome is in the response itself: RoleLv is written into the shared state right after the message is shown, and the pet's level is handled by the block under the FindPet call. So the handler holds both the old and the new level, and it drops the comparison without telling the player.

The timing matters most. The text is finished and passed to GameBase.Msg before fairyland.CurExp and fairyland.RoleLv are assigned, so while the text is being built the shared state still holds the levels from before this reward. That is exactly the baseline I need. If I compared after the assignments, the two values would be equal and no level gain would ever be found. The comparison therefore belongs next to the experience lines, and the assignments stay below the message.

To compare there, I need the Fairyland object and the pet earlier than they are fetched now. I move the two declarations, fairyland and homePet, up to just before the role experience line, and the state block further down keeps using the same variables. The pet is still looked up once, by the same PetUUID, so the pet named in the message and the pet that receives the experience cannot differ. I leave a comment at the state block saying that the writes have to stay after the text, because somebody tidying the method could easily swap them.

Take a role stored at level 12 and a response whose RoleLv is 13, with 500 role experience for the reward. At present the English text opens with "Role EXP 500" and goes straight on to the pet experience line. With the new lines it opens with "Role EXP 500", then "Role level up from 12 to 13", then the pet experience. If the response says 12 instead, the comparison finds no rise, nothing is appended, and the text is the same as today. A jump from 12 to 15 gives one line with those two numbers, not three lines.

I considered a second GameBase.Msg call after the state is updated, with the old levels saved in locals. It would leave the existing text alone, but I don't know how two messages in a row are presented, and the second might cover the first. A single summary already exists for this purpose, and a level gain reads naturally directly beneath the experience that caused it. Placing the lines there also keeps them clear of the backpack notice, which is appended last and has no line break of its own.

The role and the pet follow the same rule, so I put it in one small private helper, AppendLevelUp, which takes the format string and the two levels. The caller picks the English or Chinese format with the same useEnglish conditional as the neighbouring lines, so the translations stay side by side like the others. The helper returns early when the new level is equal to or below the old one. A lower value could arrive if the local state is already ahead of this response, and announcing it as a gain would be wrong. The value is still stored as it is today; only the announcement is skipped.

The pet needs one extra condition. The state block already allows for FindPet returning null, so the text has to as well: without a pet there is no old level to compare, and its level line is left out. The pet experience line is still printed in that case, as it is now. I don't want to alter that here, since it is a separate question from level gains.

The cultivation experience line gets no counterpart. The role and the pet both have a plain level number that can be shown as from and to, while nothing in the lines I am working on gives me such a number for cultivation. A vague line there would be a guess, so I keep the feature to the two levels that can be stated exactly.

There is one small side effect of the move. PetUUID and RoleLv are now read before the message appears instead of after it. For a complete response this makes no difference. If one of those values were missing or had the wrong type, the failure would probably come before the message where today it comes after. I accept that, because such a response already fails in this handler. The method's signature is unchanged, so its use as the callback for a server action continues to work as it stands.

A test should pin down four cases: a role level that rises, one that stays equal, one that is lower in the response, and a PetUUID that matches no pet. The first must add one line with the old and new numbers, and the other three must leave the text as it was for that subject. It should also check that RoleLv ends at the response's value every time, and that both languages produce the extra line. A further case with two rewards in succession, 12 to 13 and then 13 to 14, would confirm that each message compares against the state left by the one before.

@@ -3,7 +3,8 @@
  * returns early when the response is null. Otherwise it reads keyed values from the response,
  * writes them into the shared Global.GetInstance.Fairyland state, and then notifies the scene
  * layer named "Bag" if that layer is currently open. The currency reward handler is different: it
- * waits until any open battle has ended before it shows the reward and updates state.
+ * waits until any open battle has ended before it shows the reward and updates state. Its message
+ * also reports when the role or the pet has gained a level.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,11 @@
         }
     }
 
+    /// <summary>
+    /// Shows a summary of the reward and then copies the new values into the shared state. The
+    /// summary names the old and the new level when the role or the pet with "PetUUID" has gone
+    /// up, which is found by comparing the response with the state from before this reward.
+    /// </summary>
     public static void OnGetCurrencyReward(ActionResult actionResult)
     {
         if (actionResult == null)
@@ -109,8 +115,25 @@
             }
             StringBuilder stringBuilder = new StringBuilder();
             bool useEnglish = PlatformAdaptManage.GetInstance.UseEnglish;
+            GlobalHome fairyland = Global.GetInstance.Fairyland;
+            // The pet is null when no pet with "PetUUID" is found.
+            HomePet homePet = fairyland.FindPet((string) actionResult["PetUUID"]);
             stringBuilder.AppendFormat(useEnglish ? "Role EXP {0}\n" : "角色经验{0} \n", instance.VaryPlayerExp(num));
+            // The shared state still holds the levels from before this reward at this point.
+            AppendLevelUp(
+                stringBuilder,
+                useEnglish ? "Role level up from {0} to {1}\n" : "角色等级从{0}升至{1} \n",
+                fairyland.RoleLv,
+                (int) actionResult["RoleLv"]);
             stringBuilder.AppendFormat(useEnglish ? "Pet EXP {0}\n" : "宠物经验{0} \n", instance.VaryPetExp(num));
+            if (homePet != null)
+            {
+                AppendLevelUp(
+                    stringBuilder,
+                    useEnglish ? "Pet level up from {0} to {1}\n" : "宠物等级从{0}升至{1} \n",
+                    homePet.level,
+                    (int) actionResult["PetLv"]);
+            }
             stringBuilder.AppendFormat(useEnglish ? "Cultivation experience {0}\n" : "修炼经验{0} \n", instance.VaryResearchtExp(num));
             stringBuilder.AppendFormat(useEnglish ? "Immortal Coin {0}\n" : "仙币{0} \n", instance.VaryMoney(num));
             if (instance.GetPetID(num) != 0)
@@ -153,11 +176,11 @@
                 stringBuilder.Append(useEnglish ? "Due to backpack restrictions, the remaining items will be sent via email." : "因为背包限制，剩余道具转为邮件发送。");
             }
             GameBase.Msg(stringBuilder.ToString(), null, true);
-            GlobalHome fairyland = Global.GetInstance.Fairyland;
+            // The levels must be written after the text is built, or the comparison with the old
+            // levels above would never find a gain.
             fairyland.CurExp = (int) actionResult["RoleExp"];
             fairyland.RoleLv = (ushort) ((int) actionResult["RoleLv"]);
             // Pet experience and level are only applied if the pet with "PetUUID" is found.
-            HomePet homePet = fairyland.FindPet((string) actionResult["PetUUID"]);
             if (homePet != null)
             {
                 homePet.exp = (int) actionResult["PetExp"];
@@ -187,6 +210,21 @@
         action.Invoke();
     }
 
+    /// <summary>
+    /// Adds one line to the reward text when the new level is above the old one. The format
+    /// receives the old level as {0} and the new level as {1}.
+    /// </summary>
+    private static void AppendLevelUp(StringBuilder stringBuilder, string format, int oldLevel, int newLevel)
+    {
+        // An equal or lower level is not a gain, so the text is left as it is. A rise of several
+        // levels is reported in a single line.
+        if (newLevel <= oldLevel)
+        {
+            return;
+        }
+        stringBuilder.AppendFormat(format, oldLevel, newLevel);
+    }
+
     public static void OnGetRecycle(ActionResult actionResult)
     {
         if (actionResult == null)
